The Speed value in the download history is unreliable for some successful downloads. If a record is marked OK but lacks its start or end time, reading Speed throws. If the two times are equal, as can happen with a tiny file, it shows an infinite or not-a-number rate, and if the end lies before the start it shows a negative one. Speed should be empty whenever the recorded times give no real duration, and a download that Result treats as still running should never have a speed. Rows with sensible times must read exactly as they do today.

Speed currently asks one question before it calculates: is data.WasOk true? If so, it takes End.Value minus Start.Value and divides data.Length by the TotalSeconds of that span. Both times are nullable, and nothing in the getter checks that they are set or that the span between them is usable as a divisor. The comment above the condition admits the first half, saying that both Start and End are needed, but the code does not enforce it.

There are three ways for this to go wrong. A record with WasOk true and either time missing makes .Value throw an InvalidOperationException from inside a property getter. A record whose two times are equal divides by zero, which in floating point raises nothing and yields infinity, or NaN when the length is also zero. A record whose End precedes Start, which a clock set back during a download could probably produce, gives a negative rate. The last two are quieter than the first, but they put a meaningless figure in front of the user.

Concrete values make it clearer. Take 300 bytes with Start and End both at 10:00:00. The quotient is positive infinity, which is not below 1024, so it skips the B/s format and comes out as an infinite kB/s figure. Zero bytes with the same times give NaN, which also fails the comparison and goes the same way. Take 2,048,000 bytes with End four seconds before Start: the quotient is -512,000, which is below 1024, so it is formatted as a negative B/s value. With the new condition all three return null, which is what Speed already returns for downloads without WasOk.

The ordinary case must not move. For 2,048,000 bytes over four seconds, the present code computes 512,000 B/s and shows "500.0 kB/s", subject to the culture's separators. After the change the divisor is still the same TotalSeconds value of the same subtraction, and the comparison with 1024 that follows is untouched, so the text is identical. A zero-length file with a positive duration also keeps its rate of zero, because a zero length over real time is a legitimate answer and only the duration is in question.

I put the duration into a private ElapsedSeconds property that returns either a positive number of seconds or null. Speed then needs one extra condition next to WasOk, and everything that makes a duration unusable is decided in one spot. The alternative is to leave the calculation alone and test the resulting rate with double.IsInfinity and double.IsNaN. That would miss negative rates unless I added another test, and it would do nothing about missing times, since the exception comes before there is a rate to look at. Checking the cause is shorter and covers every case.

I also considered clamping the duration to some minimum, so that very small files would still get a number. I decided against it: the figure would describe the chosen minimum and not the download. An empty value is honest, and the getter already uses null to mean that there is no speed. Any positive duration, however short, is still accepted, because I see no basis in this class for choosing a threshold.

Result matters here because it already has a rule for when a download is over: End is set. A record with WasOk true and End missing goes to the in-progress branch in Result, while Speed throws for the same record. I want both to rest on one definition, so I give that check a name, IsFinished, and use it in Result and in ElapsedSeconds. Its condition is exactly the End != null that Result uses now, so what Result shows does not change for any record.

Both helpers stay private on purpose. The class exists to feed a grid, and a grid that generates its columns from public properties would probably pick up a new public one as an extra column. Callers are unaffected as well: DownloadHistoryControl creates rows from a record and matches the focused row by FileName and Start, and neither of those changes. The only difference a consumer can notice is that Speed gives null where it used to throw or return a meaningless rate. Since null is already a possible value for unsuccessful downloads, the display should cope with it.

The comments need the same care as the code. The remark that Start and End must both be set reads as a demand on the data, and it becomes a description of when a speed is shown. The one in the fallback branch speaks only of downloads without WasOk, which is no longer the whole story. The summary at the top should mention when Speed is empty, and the explanation of a missing End belongs with IsFinished, leaving Result to say only that WasOk judges finished downloads.

Tests should pin down Speed for records with WasOk true: missing End, missing Start, equal times with zero and with non-zero length, and End before Start should all give null without throwing. The four-second example should still give 500.0 kB/s under a fixed culture, and a rate below 1024 should still be in B/s. Checking Result on the record with WasOk true and no End would confirm that the two getters agree that it is unfinished.

@@ -1,7 +1,8 @@
 /*
  * Wraps one downloaded-file record as a read-only row for a download history grid. Each getter
  * computes its display text from the record on every read. Result derives from End and WasOk, and
- * Size and Speed switch from bytes to kB at 1024.
+ * Size and Speed switch from bytes to kB at 1024. Speed is empty unless the download finished well
+ * and its Start and End lie a positive time apart.
  */
 using System;
 using ZalleTor.App.CoreAPI.Files;
@@ -45,13 +46,17 @@
         {
             get { return data.End; }
         }
+        // A missing End marks a download still in progress. Result and Speed both rely on this.
+        private bool IsFinished
+        {
+            get { return End != null; }
+        }
         public string Result
         {
             get 
             {
-                // A missing End marks a download still in progress; only a finished one is judged
-                // by WasOk.
-                if (End != null)
+                // Only a finished download is judged by WasOk.
+                if (IsFinished)
                 {
                     return data.WasOk ? "Ok" : "Chyba";
                 }
@@ -61,16 +66,38 @@
                 }
             }
         }
+        // Seconds between Start and End, always positive, or null when the recorded times give no
+        // duration that a speed could be computed from.
+        private double? ElapsedSeconds
+        {
+            get
+            {
+                if (!IsFinished || Start == null)
+                {
+                    return null;
+                }
+
+                // Equal times would make the speed infinite or NaN, and an End before Start (the
+                // clock was set back) would make it negative.
+                double seconds = (End.Value - Start.Value).TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return null;
+                }
+                return seconds;
+            }
+        }
         public string Speed
         {
             get 
             {
-                // Needs both Start and End set. Example: 2,048,000 bytes in 4 s gives 512,000 B/s,
-                // shown as "500.0 kB/s" with current-culture separators.
-                if (data.WasOk)
+                // Shown only for a successful download with a usable duration. Example: 2,048,000
+                // bytes in 4 s gives 512,000 B/s, shown as "500.0 kB/s" with current-culture
+                // separators.
+                double? seconds = ElapsedSeconds;
+                if (data.WasOk && seconds != null)
                 {
-                    TimeSpan timeSpan = (End.Value - Start.Value);
-                    double speed = data.Length / timeSpan.TotalSeconds;
+                    double speed = data.Length / seconds.Value;
                     if (speed < 1024)
                     {
                         return string.Format("{0:#,##0.0} B/s", speed);
@@ -82,7 +109,8 @@
                 }
                 else
                 {
-                    // Downloads without WasOk get no speed value.
+                    // Downloads without WasOk, or without a positive duration, get no speed
+                    // value.
                     return null;
                 }
             }
